MainStageCalculation buries a short rule under repetition. The block applies only to certain radial piston pumps in slave operation, yet the same four hardware generations are listed again and again, mostly in valve branches that can only answer false. The list of announced properties is also written out twice, on very long lines. Supporting another generation or announcing another property means several matching changes, and missing one goes unnoticed. Please rewrite the class so that each rule is stated once and is easy to read. Results, signal names and change notifications must stay exactly as they are.

The rule this class implements is small, and the header comment states it in a few lines: the block exists for a radial piston pump of generation Div, Nvce, X15 or Dcv4 whose IsInSlaveOperationType is true, and it is effective when SelectedControlMode is also SlaveMode. Everything else gives false. The code takes far more room than that, and most of it adds nothing to the answer.

In IsExisting, the digital control valve branch and the axis control valve branch each cast the model, switch over the four generations and return false. Their default cases break out and fall through to the final statement, which also returns false. So for a valve the generation has no influence at all: whichever case is taken, the result is the same. These branches look like decisions but decide nothing.

IsEffective is worse, because it starts by returning false when IsExisting is false. After that guard the model must be a pump of a listed generation in slave operation. The pump branch nevertheless switches over the same four generations again, and the two valve branches follow although the existing comment itself calls them unreachable. The only real decision left after the guard is whether the control mode is SlaveMode.

The cost shows up when the rule changes. If a further generation gains this block, it has to be added to the pump list behind IsExisting and again to the pump list in IsEffective. If the second is forgotten, the switch takes its default case, the getter reaches the last return false, and the block exists but never becomes effective. Nothing fails loudly; both effective signal names simply stay empty. That is the kind of mistake I want to make impossible.

I therefore keep the generation list only in the pump branch of IsExisting, and let IsEffective build on that result. The alternative is a private helper that takes a generation and says whether it is supported, called from both getters. It would remove the duplicate list too, but it would still check the generation twice for one answer. The guard already carries the whole condition, so a helper would add a name without adding meaning.

After the guard, IsEffective casts DeviceModel to IRadialPistonPumpDeviceModel and returns whether the cast succeeds and SelectedControlMode equals SlaveMode. The null test is strictly redundant today, since only a pump can pass IsExisting. I keep it because a hard cast would throw if somebody later let another model kind exist without revisiting this getter, whereas the current code answers false for anything it does not resolve, and that is the safer habit to preserve.

The control mode test is currently a one-element array with a Contains call. That shape is useful when several modes qualify, but only SlaveMode does here, so a plain comparison says the same thing and does not allocate an array on each read. It is also what the System.Linq import serves in this class, so the import goes with it.

Take a Dcv4 pump with IsInSlaveOperationType true and a control mode other than SlaveMode. Today IsExisting is true, the guard lets it pass, the Dcv4 case is taken and the array does not contain the mode, so IsEffective is false. With the new lines the guard passes in the same way and the comparison yields false. Set the mode to SlaveMode and both versions give true. Nothing differs for either input.

Now take a Nvce digital control valve. At present IsExisting reaches the Nvce case of the digital valve branch and returns false there, so IsEffective stops at its guard. In the rewritten getter the pump cast gives null and control arrives at the final return false. A valve of a generation outside the list already ends at that final statement today, so all valves now take one path to one answer. A model that somehow implemented both a pump and a valve interface would also be unaffected, because the removed branches could only have said false where the last line says false anyway.

The constructor has the same kind of duplication. The state machine handler and the device model handler each spell out four OnPropertyChanged calls, for IsExisting, IsEffective, EffectiveInputSignalName and EffectiveOutputSignalName, on a single very long line. I move those calls into one private method and let both handlers call it. The order of the four calls stays the same, because a listener may read the properties as the notifications arrive.

The triggers stay as they are too. The state machine handler still reacts only to CurrentState and is still attached only inside the existing block for a state machine that is present. The device model handler still matches SelectedControlMode, HardwareGeneration, StageType and IsInSlaveOperationType as string literals; I only lay them out as switch cases. A change event with a null or unknown property name raises nothing today and raises nothing afterwards, since a switch on such a name lands in the default case. Subscribing to a null deviceModel still throws, as the comment above it says.

InputSignalName is not among the announced properties, and I leave it that way. SwitchOver reads both IsEffective and InputSignalName from this block, so announcing the latter might be worth discussing, but it would be a new notification that listeners could notice. This work is meant to be invisible from outside. For the same reason every public member keeps its name and type, and RadialPistonPumpController constructs the object with the same two arguments.

Some comments have to follow the code. The remark above the final return in IsExisting speaks of pumps or valves of other generations, which becomes too narrow once listed-generation valves arrive there as well. The header limits its statement on valves to those generations, and I widen it to any generation, which is already true today. The comment at the guard in IsEffective should now say that only the control mode remains to be checked, and the pump branch in IsExisting should say that it holds the only generation list, so that the next maintainer knows where to go.

A test should pin the truth table rather than the structure. For each of the four generations it should cover a pump with the slave flag on and off, and with SlaveMode and another mode, checking IsExisting, IsEffective and that both effective names are empty when the block is not effective. One digital and one axis control valve of a listed generation should give false for both properties. Finally, raising each of the four device property names, and CurrentState on the state machine, should produce exactly the four notifications in their present order, while an unrelated name should produce none.

@@ -2,7 +2,7 @@
  * Decides whether the main stage calculation block applies and which signals it reads and writes,
  * computing all values from the device model on each read. It exists only for a radial piston pump
  * of generation Div, Nvce, X15 or Dcv4 whose IsInSlaveOperationType is true. It becomes effective
- * only when that pump's SelectedControlMode is also SlaveMode; valves of those generations and
+ * only when that pump's SelectedControlMode is also SlaveMode; valves of any generation and
  * every other case give false. Its input comes from the pump's main stage position controller. Its
  * output name is the runtime type name plus "|1", e.g. "MainStageCalculation|1". Both effective
  * names are empty while the block is not effective.
@@ -10,7 +10,6 @@
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine;
 using System;
-using System.Linq;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller
 {
@@ -36,13 +35,36 @@
             {
                 // A CurrentState change re-announces the four computed properties. Their values
                 // come from the device model only.
-                stateMachine.PropertyChanged += (s, a) => { if (a.PropertyName == nameof(stateMachine.CurrentState)) { OnPropertyChanged(nameof(IsExisting)); OnPropertyChanged(nameof(IsEffective)); OnPropertyChanged(nameof(EffectiveInputSignalName)); OnPropertyChanged(nameof(EffectiveOutputSignalName)); } };
+                stateMachine.PropertyChanged += (s, a) =>
+                {
+                    if (a.PropertyName == nameof(stateMachine.CurrentState))
+                    {
+                        RaiseComputedPropertiesChanged();
+                    }
+                };
             }
 
             // IsInSlaveOperationType is watched in addition to the names used by the other
             // controller classes, because IsExisting reads it. The names are matched as string
             // literals. A null deviceModel throws here.
-            deviceModel.PropertyChanged += (s, a) => { if (a.PropertyName == "SelectedControlMode" || a.PropertyName == "HardwareGeneration" || a.PropertyName == "StageType" || a.PropertyName == "IsInSlaveOperationType") { OnPropertyChanged(nameof(IsExisting)); OnPropertyChanged(nameof(IsEffective)); OnPropertyChanged(nameof(EffectiveInputSignalName)); OnPropertyChanged(nameof(EffectiveOutputSignalName)); } };
+            deviceModel.PropertyChanged += (s, a) =>
+            {
+                switch (a.PropertyName)
+                {
+                    case "SelectedControlMode":
+                    case "HardwareGeneration":
+                    case "StageType":
+                    case "IsInSlaveOperationType":
+                    {
+                        RaiseComputedPropertiesChanged();
+                        break;
+                    }
+                    default:
+                    {
+                        break;
+                    }
+                }
+            };
         }
 
         #endregion
@@ -57,6 +79,8 @@
             get
             {
                 // Only the pump branch can return true, so every non-pump model ends at false.
+                // It holds the only list of supported generations; IsEffective builds on this
+                // result and does not repeat the list.
                 IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
                 if (radialPistonPumpDeviceModel != null)
                 {
@@ -79,48 +103,8 @@
                     }
                 }
 
-                // Digital control valves of the listed generations never have this block.
-                IDigitalControlValveDeviceModel digitalControlValveDeviceModel = DeviceModel as IDigitalControlValveDeviceModel;
-                if (digitalControlValveDeviceModel != null)
-                {
-                    switch (digitalControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Axis control valves of the listed generations never have this block either.
-                IAxisControlValveDeviceModel axisControlValveDeviceModel = DeviceModel as IAxisControlValveDeviceModel;
-                if (axisControlValveDeviceModel != null)
-                {
-                    switch (axisControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // This is reached for pumps or valves of other generations and for unmatched model
-                // kinds.
+                // This is reached for pumps of other generations and for every other model kind,
+                // including digital and axis control valves of any generation.
                 return false;
             }
         }
@@ -131,79 +115,19 @@
         {
             get
             {
-                // The IsExisting guard means the pump must already be of a listed generation and
-                // be in slave operation before its control mode is checked.
+                // IsExisting already settles the model kind, the generation and the slave
+                // operation flag, so only the control mode remains to be checked.
                 if (!IsExisting)
                 {
                     return false;
                 }
 
+                // The control mode must also be SlaveMode. For example, a Dcv4 pump with
+                // IsInSlaveOperationType true exists, but in any mode other than SlaveMode it is
+                // not effective and both effective names are empty.
                 IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
-                if (radialPistonPumpDeviceModel != null)
-                {
-                    switch (radialPistonPumpDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            // The control mode must also be SlaveMode. For example, a Dcv4 pump
-                            // with IsInSlaveOperationType true exists, but in any mode other than
-                            // SlaveMode it is not effective and both effective names are empty.
-                            return new RadialPistonPumpControlMode[] {
-                                RadialPistonPumpControlMode.SlaveMode,
-                             }.Contains(radialPistonPumpDeviceModel.SelectedControlMode);
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // These valve branches are unreachable after the guard, since IsExisting is false
-                // for these valves, and they also return false.
-                IDigitalControlValveDeviceModel digitalControlValveDeviceModel = DeviceModel as IDigitalControlValveDeviceModel;
-                if (digitalControlValveDeviceModel != null)
-                {
-                    switch (digitalControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                IAxisControlValveDeviceModel axisControlValveDeviceModel = DeviceModel as IAxisControlValveDeviceModel;
-                if (axisControlValveDeviceModel != null)
-                {
-                    switch (axisControlValveDeviceModel.HardwareGeneration)
-                    {
-                        case HydraulicDeviceHardwareGeneration.Div:
-                        case HydraulicDeviceHardwareGeneration.Nvce:
-                        case HydraulicDeviceHardwareGeneration.X15:
-                        case HydraulicDeviceHardwareGeneration.Dcv4:
-                        {
-                            return false;
-                        }
-                        default:
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // This covers every case not resolved by a branch above.
-                return false;
+                return radialPistonPumpDeviceModel != null
+                    && radialPistonPumpDeviceModel.SelectedControlMode == RadialPistonPumpControlMode.SlaveMode;
             }
         }
 
@@ -258,5 +182,21 @@
         public IHydraulicDeviceModel DeviceModel { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces a possible change of the existence, the effectiveness and both effective
+        /// signal names of the <see cref="MainStageCalculation" />.
+        /// </summary>
+        private void RaiseComputedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+        }
+
+        #endregion
     }
 }
